The category form on the expenses screen is a one-way street. An archived category stays in the management list but cannot be brought back, and archive is still offered for it. Managers need to restore an archived category through a `RestoreCategoryCommand`, with archive offered only for live categories and restore only for archived ones.

Category changes should also carry through the screen. After a rename, today's expenses must show the new name without a manual refresh. Reloading categories must keep the categories the user had selected, except that a recording category no longer available is cleared.

The category form supports three operations: add, rename and archive. Archiving calls SetCategoryArchivedAsync with a literal true, and its own comment says it always archives. The service method already takes the wanted state as a boolean, so the opposite direction exists in the service contract and is simply never used here. Since an archived category remains in ManagedCategories, a manager can see it and select it, yet a mistaken archive cannot be undone from this screen.

The archive predicate adds to the awkwardness. It asks only whether a managed category is selected and whether the user may manage categories. With an already archived category selected, the command is enabled and sends the same true again. Once restoring exists, the two commands should divide the cases between them: archive when IsArchived is false, restore when it is true, and neither when nothing is selected or the permission is missing.

That division makes the freshness of the selected object matter. Today LoadCategoriesAsync replaces Categories and ManagedCategories but does nothing about SelectedManagedCategory. Without a control writing to it, the property keeps pointing at the object from the previous list, whose IsArchived value is probably the old one. If I only added a second command, archive could stay enabled and restore disabled right after a successful archive. So the reload has to re-resolve the selection by id against the new list.

The opposite failure comes from bound controls. A combo box or list whose items are replaced normally drops its selected item and writes null back. The comment in OnSelectedCategoryChanged already describes this for the recording category: the cleared item sets SelectedCategoryId to 0. A manager who has picked a category for an expense and then adds an unrelated one therefore probably loses the pick. Capturing both ids immediately before the lists are assigned, and after the service has answered, handles this and also respects a selection made while the request was running.

For the recording category I look up the captured id in the new Categories and write both the id and the item. Writing only the id is not enough: if it is unchanged, its setter raises nothing and the item stays the old object. Writing only the item is not enough either, because an id with no matching item can sit beside an item that is already null. If the category has been archived or has gone, the result is 0 and null, so the Record command's existing check for an id above zero disables it. That is a deliberate tightening, since today the id can survive a reload when no control clears it.

The management selection uses the full list instead, so archiving a category leaves it selected. The manager then sees archive become unavailable and restore become available for the same entry, and a mistaken click can be reversed at once. If nothing was selected, the captured id is null, no category matches, and the selection remains null.

Rename has a separate gap. It calls the service, clears the text and reloads categories, but never assigns DayExpenses. The rows are already built display objects and very probably hold the category name as text, so they go on showing the old name until something else reloads the day. I want rename to reload those rows after the categories. Add, archive and restore leave existing names alone, so they need no second reload.

Reloading the rows brings its own selection problem: a manager may have an expense selected when renaming. I apply the same approach there, reading the selected row's id after the new rows arrive, assigning the list and then finding that id again. I keep this to the rename path. The record, reverse and full-load paths have their own reload behaviour, and changing it is not part of the need.

Take category 7 named Water, with one expense today and the new name Utilities typed in. At present RenameCategoryAsync receives 7 and Utilities, the text becomes empty, and the category lists are read again, while DayExpenses is not touched and its row still reads Water. With the new flow the same call is followed by both reloads, so the row is rebuilt with Utilities. If category 7 was also chosen for recording, SelectedCategoryId is still 7 and SelectedCategory is the renamed item.

Now take category 4, selected and live. Archiving sends 4 and true in both cases. At present a second use of the command sends 4 and true once more, and nothing sends false. Afterwards, the reload selects category 4 again with IsArchived true, archive is refused, and restoring sends 4 and false. The next reload places category 4 back in Categories, where it can be chosen for an expense. It is not chosen automatically, because archiving already reset the recording choice to 0 if it was 4.

The add, rename and archive methods each repeat the same busy flag, error clearing, catch and finally around one service call. Adding restore by copying that block a fourth time would also spread the reload rules over four places. I prefer a private runner that takes the change as a delegate and a flag for whether today's rows are affected. The permission and selection guards stay in the individual methods, before the runner starts, so a refused call still returns without touching IsBusy or Error.

A single toggle command that flips IsArchived would be shorter, but its meaning would depend on the selection at the moment of execution, and ArchiveCategoryCommand would either change meaning or become redundant. Two commands keep the existing one dependable. I expose CanArchiveCategory and CanRestoreCategory as properties, so the view can show the fitting button, and have SelectedManagedCategory announce both. The change handler must also notify the new command, because relay commands do not re-evaluate their predicates by themselves.

Failure behaviour needs care. If the service refuses a change, for instance because a restored name probably clashes with a live one, the exception becomes Error as before and no list is replaced. For add and rename, the typed text is cleared only after the service call succeeds, so it survives a refusal. If the change succeeds but a reload fails, the error is shown and the text is already empty, which matches the present order. The busy flag is released in every case by the finally block.

Tests should pin down the round trip: archive a selected category, check that it stays selected with only restore enabled, restore it and find it in Categories again. They should cover a user without the permission, for whom both commands are disabled. Another case renames a category used today and checks the row's name and the selected expense. For the recording choice, one test should show that it survives adding another category and one that it clears when its own category is archived. The startup code constructs the view model with the same two services and user, so the constructor signature stays as it is.

@@ -1,8 +1,10 @@
 /*
  * A view model for an expenses screen. It loads today's dirham rate, the expense categories and
- * today's expenses. It records or reverses expenses, and it adds, renames or archives categories.
- * Each command sets IsBusy, clears Error, calls the expenses service and reloads the list it
- * affected; any exception becomes an Error message through ErrorMessages.For. Permissions come
+ * today's expenses. It records or reverses expenses, and it adds, renames, archives or restores
+ * categories. Each command sets IsBusy, clears Error, calls the expenses service and reloads what
+ * it affected; a rename also reloads today's expenses, whose rows carry the category name. A
+ * reload of the categories keeps the selected ones selected as long as the new lists still hold
+ * them. Any exception becomes an Error message through ErrorMessages.For. Permissions come
  * from the optional current user, and SelectedCategory and SelectedCategoryId are kept in step by
  * two change handlers guarded by a flag. LoadAsync must have run for dirham recording to succeed,
  * since it fills the rate.
@@ -62,7 +64,13 @@
     [ObservableProperty]
     private long _selectedCategoryId;
 
-    [ObservableProperty]
+    /// <summary>
+    /// The category the management form works on. Its IsArchived value decides whether archiving or
+    /// restoring is offered, so both of those notify with it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanArchiveCategory))]
+    [NotifyPropertyChangedFor(nameof(CanRestoreCategory))]
     private ExpenseCategory? _selectedManagedCategory;
 
     [ObservableProperty]
@@ -116,12 +124,27 @@
         ReverseCommand = new AsyncRelayCommand(ReverseAsync, () => SelectedExpense is not null && CanReverse);
         AddCategoryCommand = new AsyncRelayCommand(AddCategoryAsync, () => CanManageCategories);
         RenameCategoryCommand = new AsyncRelayCommand(RenameCategoryAsync, () => SelectedManagedCategory is not null && CanManageCategories);
-        ArchiveCategoryCommand = new AsyncRelayCommand(ArchiveCategoryAsync, () => SelectedManagedCategory is not null && CanManageCategories);
+        // Archiving is for live categories and restoring for archived ones, so at most one of these
+        // two is enabled for any selection.
+        ArchiveCategoryCommand = new AsyncRelayCommand(ArchiveCategoryAsync, () => CanArchiveCategory);
+        RestoreCategoryCommand = new AsyncRelayCommand(RestoreCategoryAsync, () => CanRestoreCategory);
     }
 
     public bool CanReverse => _currentUser?.Allows(Permission.ReverseExpense) ?? false;
 
     public bool CanManageCategories => _currentUser?.Allows(Permission.ManageExpenseCategories) ?? false;
+
+    /// <summary>
+    /// True when the user may manage categories and the selected one is still live.
+    /// </summary>
+    public bool CanArchiveCategory =>
+        CanManageCategories && SelectedManagedCategory is { IsArchived: false };
+
+    /// <summary>
+    /// True when the user may manage categories and the selected one is archived.
+    /// </summary>
+    public bool CanRestoreCategory =>
+        CanManageCategories && SelectedManagedCategory is { IsArchived: true };
 
     /// <summary>
     /// For example, while a load runs with zero rows, IsBusy keeps this false so no empty state
@@ -138,6 +161,9 @@
     public IAsyncRelayCommand RenameCategoryCommand { get; }
 
     public IAsyncRelayCommand ArchiveCategoryCommand { get; }
+
+    /// <summary>Brings the selected archived category back into use.</summary>
+    public IAsyncRelayCommand RestoreCategoryCommand { get; }
 
     public async Task LoadAsync()
     {
@@ -248,23 +274,12 @@
             return;
         }
 
-        IsBusy = true;
-        try
-        {
-            Error = null;
+        await ChangeCategoriesAsync(async () =>
+        {
             // The name goes to the service as typed; on failure the text stays in the form.
             await _expenses.AddCategoryAsync(CategoryNameText ?? string.Empty, CategoryKind);
             CategoryNameText = string.Empty;
-            await LoadCategoriesAsync();
-        }
-        catch (Exception exception)
-        {
-            Error = ErrorMessages.For(exception);
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        });
     }
 
     private async Task RenameCategoryAsync()
@@ -274,13 +289,61 @@
             return;
         }
 
+        var id = SelectedManagedCategory.Id;
+
+        // Today's rows hold the category name as text, so they are rebuilt to show the new one.
+        await ChangeCategoriesAsync(
+            async () =>
+            {
+                await _expenses.RenameCategoryAsync(id, CategoryNameText ?? string.Empty);
+                CategoryNameText = string.Empty;
+            },
+            reloadDayRows: true);
+    }
+
+    private async Task ArchiveCategoryAsync()
+    {
+        if (SelectedManagedCategory is null || !CanArchiveCategory)
+        {
+            return;
+        }
+
+        // An archived category drops out of Categories but stays in ManagedCategories, and stays
+        // selected there, so it can be restored straight away.
+        var id = SelectedManagedCategory.Id;
+        await ChangeCategoriesAsync(async () => await _expenses.SetCategoryArchivedAsync(id, true));
+    }
+
+    private async Task RestoreCategoryAsync()
+    {
+        if (SelectedManagedCategory is null || !CanRestoreCategory)
+        {
+            return;
+        }
+
+        // The category returns to Categories with the reload, but it is not chosen for recording;
+        // that remains the user's pick.
+        var id = SelectedManagedCategory.Id;
+        await ChangeCategoriesAsync(async () => await _expenses.SetCategoryArchivedAsync(id, false));
+    }
+
+    /// <summary>
+    /// Runs one category change and then reloads the category lists, and today's rows too when
+    /// reloadDayRows is set. Callers check the permission and the selection first. If the change
+    /// throws, nothing is reloaded and the lists stay as they were.
+    /// </summary>
+    private async Task ChangeCategoriesAsync(Func<Task> change, bool reloadDayRows = false)
+    {
         IsBusy = true;
         try
         {
             Error = null;
-            await _expenses.RenameCategoryAsync(SelectedManagedCategory.Id, CategoryNameText ?? string.Empty);
-            CategoryNameText = string.Empty;
+            await change();
             await LoadCategoriesAsync();
+            if (reloadDayRows)
+            {
+                await ReloadDayRowsAsync();
+            }
         }
         catch (Exception exception)
         {
@@ -292,39 +355,44 @@
         }
     }
 
-    private async Task ArchiveCategoryAsync()
-    {
-        if (SelectedManagedCategory is null || !CanManageCategories)
-        {
-            return;
-        }
-
-        IsBusy = true;
-        try
-        {
-            Error = null;
-            // Always archives; an archived category drops out of Categories but stays in
-            // ManagedCategories.
-            await _expenses.SetCategoryArchivedAsync(SelectedManagedCategory.Id, true);
-            await LoadCategoriesAsync();
-        }
-        catch (Exception exception)
-        {
-            Error = ErrorMessages.For(exception);
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+    /// <summary>
+    /// Rebuilds today's rows after a category change and keeps the selected expense selected, since
+    /// the expenses themselves were not touched.
+    /// </summary>
+    private async Task ReloadDayRowsAsync()
+    {
+        var rows = await LoadDayExpensesAsync();
+
+        // Read after the await, so a row picked while the request ran is the one that is kept.
+        var selectedId = SelectedExpense?.Id;
+        DayExpenses = rows;
+        SelectedExpense = rows.FirstOrDefault(r => r.Id == selectedId);
     }
 
     private async Task LoadCategoriesAsync()
     {
         var all = await _expenses.CategoriesAsync();
+
+        // Read just before the lists are replaced, because a bound control drops its selected item
+        // when its list changes and writes null back into the selection.
+        var chosenId = SelectedCategoryId;
+        var managedId = SelectedManagedCategory?.Id;
+
         // For example, three categories with one archived give two entries here and three in
         // ManagedCategories.
         Categories = all.Where(c => !c.IsArchived).ToList();
         ManagedCategories = all.ToList();
+
+        // Both the id and the item are written: the id may be unchanged while the item is still the
+        // one from the old list. A category that was archived or is gone leaves 0 and null, which
+        // disables Record.
+        var chosen = Categories.FirstOrDefault(c => c.Id == chosenId);
+        SelectedCategoryId = chosen?.Id ?? 0;
+        SelectedCategory = chosen;
+
+        // Looked up among archived categories too, so the form sees the new IsArchived value of the
+        // category it has just archived or restored.
+        SelectedManagedCategory = ManagedCategories.FirstOrDefault(c => c.Id == managedId);
     }
 
     private async Task<IReadOnlyList<ExpenseRow>> LoadDayExpensesAsync()
@@ -347,8 +415,9 @@
 
     partial void OnSelectedCategoryChanged(ExpenseCategory? value)
     {
-        // A cleared combo box, such as after a reload that no longer holds its category, clears
-        // SelectedCategoryId too, so Record stays disabled until a category is picked again.
+        // A cleared combo box clears SelectedCategoryId too, so Record stays disabled until a
+        // category is picked again. When the clearing comes from a reload, LoadCategoriesAsync puts
+        // the category back afterwards if it is still offered.
         if (_syncingCategory)
         {
             return;
@@ -377,9 +446,11 @@
 
     partial void OnSelectedManagedCategoryChanged(ExpenseCategory? value)
     {
-        // Rename and archive both depend on a managed category being selected.
+        // Rename needs any managed category; archive and restore also depend on whether the
+        // selected one is archived.
         RenameCategoryCommand.NotifyCanExecuteChanged();
         ArchiveCategoryCommand.NotifyCanExecuteChanged();
+        RestoreCategoryCommand.NotifyCanExecuteChanged();
     }
 
     partial void OnSelectedExpenseChanged(ExpenseRow? value)
